After a user creates a new template from the report settings editor, the template is meant to become the selected one. Today the editor looks for it only once, a tenth of a second after saving. If the report list takes longer to pick the file up, nothing is selected and the user has to find the template by hand. Please have the editor keep looking for a few seconds and select the template once it appears. A late arrival must not override the user: opening the template list, leaving the editor or creating another template should end the wait.

The create handler saves an empty report on a background task, sleeps for 100 milliseconds and then searches ReportManager.Reports once for a file-based template whose path equals the chosen file name. If that single search comes back empty, the dispatcher callback returns and nothing tells the user why. The new file exists on disk, but the combo box still shows the old template.

The cause is a fixed pause standing in for a signal that the handler does not have. ReportManager adds the template in its own time, probably by watching the template folder, and a slow disk or a network share can easily need more than 100 milliseconds. A longer sleep would only trade one guess for another and would delay the common case too. A change event on Reports would be neater, but I would first have to check which collection type it is and on which thread it changes, and this handler relies on neither today. Repeating the existing search at the existing interval needs nothing new from the manager.

So I turn the single look into at most 50 looks, each preceded by the same 100 millisecond pause, which gives roughly five seconds in all. I keep the pause in front of the first look on purpose. When the user overwrites a template that is already listed, an immediate search would match the old entry before the manager has had any chance to react to the save. With the pause kept first, a quickly registered template is selected about when it is now.

Take C:\Templates\Batch.frx, registered 250 milliseconds after saving. At present the search at 100 milliseconds yields null and the selection does not move. With repeated looks, those at about 100 and 200 milliseconds find nothing, and the third, at about 300, finds the wrapper and selects it. If the file is registered after 40 milliseconds, both versions select it at the first look. If the user saves it somewhere the manager never picks up, the present code gives up after one look and mine gives up after 50, with the selection untouched in both cases.

A wait of several seconds raises a question that a tenth of a second hardly did: what if the user has moved on? I keep the awaited path in a field, and each wait stops as soon as that field no longer holds its own path. Opening the template drop-down clears the field, and so does unloading the control, so a late template cannot replace a deliberate choice or alter settings after the editor has gone. Creating a second template overwrites the field, which retires the first wait and leaves only the newest file in play. I considered comparing the selected item before and after, but a refresh of the list might change that item without any user action, and the wait would then stop just when the template arrives. Changing the selection from the keyboard without opening the list does not end the wait, and I accept that.

Threading needs some care because the search now repeats. Today it enumerates Reports on the background task and only the selection goes through the dispatcher. I move the search into the dispatched call as well, so the field, the list and the combo box are all touched on the UI thread. Since the list feeds a combo box, it is probably changed there too, which makes an enumeration colliding with an update less likely. Saving and sleeping stay in the background, so the window remains responsive between looks.

The match itself is the same: file-based templates only, with an exact path comparison that includes case. GetControl keeps its signature, so the SmartReport control, which calls it with the plugin data and a new ReportSettings, is unaffected.

Tests should pin down a template that appears after several looks and gets selected, one that never appears and leaves the selection alone, and one that appears after the drop-down has been opened and is ignored. A further case should create two templates in quick succession and check that the first, arriving last, does not take the selection from the second.

@@ -54,6 +54,13 @@
         private ReportSettings _settings;
         private PluginData _pluginData;
 
+        // A new template is looked for this many times, with this pause in milliseconds before each.
+        private const int TemplateLookupAttempts = 50;
+        private const int TemplateLookupDelay = 100;
+
+        // Path of the created template still to be selected, or null; used on the UI thread only.
+        private string _awaitedTemplatePath;
+
         public static ReportProcessUi GetControl(PluginData pluginData, ReportSettings settings)
         {
             return new ReportProcessUi(pluginData, settings);
@@ -80,6 +87,11 @@
             ReportManager = Settings.ReportManager;
             
             InitializeComponent();
+
+            // A user who opens the template list or leaves the editor no longer wants a late
+            // template to take over the selection.
+            CmbTemplates.DropDownOpened += (sender, args) => _awaitedTemplatePath = null;
+            Unloaded += (sender, args) => _awaitedTemplatePath = null;
         }
 
         public ReportSettings Settings
@@ -129,8 +141,11 @@
                 return;
             }
 
-            // Saving, waiting and looking up run on a background task; only the selection change
-            // is sent back to the UI thread.
+            var path = dialog.FileName;
+            _awaitedTemplatePath = path;
+
+            // Saving and waiting run on a background task; each lookup and the selection change
+            // are sent back to the UI thread.
             new Task(() =>
                     {
                         using (var report = new WelnovelReport<ReportSettings>())
@@ -138,27 +153,45 @@
                             report.Save(dialog.FileName);
                         }
 
-                        // The new template is found only if ReportManager has added it to Reports
-                        // by the time this pause ends; otherwise template is null and nothing is
-                        // selected.
-                        System.Threading.Thread.Sleep(100);
+                        // ReportManager adds the new template to Reports in its own time; if that
+                        // takes longer than all attempts together, nothing is selected.
+                        for (var attempt = 0; attempt < TemplateLookupAttempts; attempt++)
+                        {
+                            System.Threading.Thread.Sleep(TemplateLookupDelay);
                         
-                        // Matches only file-based templates whose path equals the chosen file name
-                        // exactly, including case.
-                        var template = this.ReportManager.Reports.FirstOrDefault(r => r.ReportTemplate is FileReportTemplate && ((FileReportTemplate)r.ReportTemplate).Path == dialog.FileName);
-
-                        // CmbTemplates is a UI element, so it may only be touched through the
-                        // application dispatcher.
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                            // CmbTemplates is a UI element, so it may only be touched through the
+                            // application dispatcher.
+                            if ((bool)System.Windows.Application.Current.Dispatcher.Invoke(new Func<bool>(() => FinishTemplateWait(path))))
                             {
-                                if (template == null)
-                                {
-                                   return;
-                                }
-
-                                this.CmbTemplates.SelectedItem = template;
-                            }));
+                                return;
+                            }
+                        }
                     }).Start();
+        }
+
+        /// <summary>
+        /// Selects the created template if it is listed by now. Returns false while it is still
+        /// missing, and true once it is selected or the wait for it has been given up.
+        /// </summary>
+        private bool FinishTemplateWait(string path)
+        {
+            if (_awaitedTemplatePath != path)
+            {
+                return true;
+            }
+
+            // Matches only file-based templates whose path equals the chosen file name exactly,
+            // including case.
+            var template = this.ReportManager.Reports.FirstOrDefault(r => r.ReportTemplate is FileReportTemplate && ((FileReportTemplate)r.ReportTemplate).Path == path);
+
+            if (template == null)
+            {
+                return false;
+            }
+
+            _awaitedTemplatePath = null;
+            this.CmbTemplates.SelectedItem = template;
+            return true;
         }
 
         /// <summary>
